The chat table goes out of step with its collection as soon as one item gets no row. An item gets no row when the view factory rejects it or returns something other than a row group. After that, removals and replacements act on the wrong rows, and additions land in the wrong place, because item indexes are used directly as row indexes. Moving an item in the collection does nothing to the table at all. The table should follow every Add, Remove, Replace and Move exactly, including when some items have no row. When a change comes without a known position, the table should be rebuilt rather than corrupted.

The builder keeps the live `RowGroups` collection of its table in `_rowGroups` and answers collection changes by editing it. Every incremental case treats the index from the event as a row index. For Add, `NewStartingIndex` is clamped to `_rowGroups.Count` and passed to `Insert`. For Remove, `_rowGroups.Skip(e.OldStartingIndex).Take(e.OldItems.Count)` selects the rows to drop. Replace does the same removal and then inserts at `OldStartingIndex`. That only works when item i sits at row i.

That assumption breaks whenever an item has no row. `Insert` silently skips an item whose view is not a `TableRowGroup`, and it also skips one for which the factory throws `ArgumentException`. `BuildView` probably filters the same way when it fills the table. Once one item is skipped, every later item's row index is smaller than its item index, and the positional edits hit the wrong rows.

Take items A, B, C, D where B produced no row, so the rows are A, C, D. Removing C raises Remove with `OldStartingIndex` 2. Today `Skip(2).Take(1)` picks D, so D's row vanishes and C's stays. With the same rows, inserting X at item index 2, between B and C, compares 2 with a row count of 3 and inserts at row 2. The result is A, C, X, D, which puts X after C instead of before it.

Move is simply missing from the switch. An `ObservableCollection.Move` leaves the table in the old order until something resets it.

The fix I want maps an item index to a row index by looking at the items themselves. Rows are always kept in item order, and each row's `DataContext` is the very item it shows. So I can walk the items from the start with a cursor into `_rowGroups`. Each time the item equals the row under the cursor, the cursor advances. An item without a row does not match, and the cursor stays. After walking the first n items, the cursor is the row index at which item n's row is or would be. The comparison uses `==` on objects, which is a reference comparison. That is the right test because the row carries the same instance that sits in the collection. It also keeps any `Equals` override on `EntityContainer` out of it, just as `FindItemView` uses reference equality when no comparer is given.

I considered simply searching `_rowGroups` for rows whose `DataContext` is among `e.OldItems`. That finds the rows without any positional walk, and it would not need the items at all. It goes wrong when the same container appears in the collection twice, because it cannot tell which occurrence was removed. Combining the position from the walk with the identity check handles that. It starts at the computed row, then takes a row only while the row under the cursor is the next old item. An old item that never had a row is simply passed over. I also considered always rebuilding on any change. That is correct but throws away every row on each chat message, which is the reason the incremental cases exist.

For Add, Remove and Replace the walk runs over the current `Items`. After the change, the items before the starting index are exactly the ones before it beforehand. For Add the position comes from `NewStartingIndex`, and `Insert` keeps placing the new rows one after another from there. For Remove, the position comes from `OldStartingIndex` and the matching rows are detached. Replace first detaches the old rows at the computed position. It then inserts the new items at that same position, so they take the place of the old ones.

Move is the case that needs more care, because the rows still follow the old order while `Items` already shows the new one. I rebuild the old order from the current one. I take the moved block out at `NewStartingIndex` and put `OldItems` back at `OldStartingIndex`, then walk that list to find the moved rows. Once those rows are detached, the remaining rows match the current items minus the moved block. The walk over the current items up to `NewStartingIndex` passes only non-moved items, so it gives the right target. The detached row group instances are put back there rather than created again, which keeps their content and avoids calling the factory.

To reuse the placement logic for existing rows, `Insert` collects the row groups it creates and hands them to a new private helper that does the append-or-insert loop. That loop is the one `Insert` has today, with its advancing position and its "at or past the end means append" rule. The doc comment on `Insert` stays true. The detaching is a second private helper that returns the rows it took, so Move can reinsert them. It calls the existing `Remove`, whose summary still holds. The positional walk is a third helper. All three are private, so nothing outside the class sees a new name.

A starting index of -1 is legal in these events when the source does not know the position. Today that would reach `_rowGroups.Insert(-1, …)` or `Skip(-1)`, which either throws or picks the wrong rows. Mapping -1 to some guess would be wrong in a different way. So Add, Remove, Replace and Move with a negative index fall back to what Reset already does: `ClearView()` followed by `BuildView()`. The `break` inside those braces leaves the switch as usual.

Examples under the new logic, using the rows A, C, D from above. After removing C the items are A, B, D. The walk over the first two gives 1: A matches row 0, and B does not match C. Row 1 is C, so C's row is detached and the rows become A, D. For the insert of X at index 2, the items are A, B, X, C, D. The walk over A and B again gives 1, so X is inserted at row 1 and the rows read A, X, C, D. For a move of A from 0 to 2 in A, B, C with all rows present, the old order is rebuilt as A, B, C. A's row is taken from row 0, the walk over B, C gives 2, and A goes back at the end. The table then reads B, C, A, where today it stays A, B, C.

Two comments become false and have to change: the file header, which says the collection is edited by position, and the clamping comments in the Add and Replace cases. The header should say that positions are mapped through the items, that Move is handled, and that an unknown position triggers a rebuild. `ClearView`, `BuildView` and `FindItemView` are untouched. The rows they produce and search are the same instances, tagged the same way.

Tests should cover a collection where one item has no row, with a Remove, an Add and a Replace after that item, checking the exact row order by `DataContext`. A Move forward and a Move backward should check that the same row group instances are reused. A duplicate container removed at its second occurrence should leave the first occurrence's row in place. An Add raised with index -1 should leave a table that matches a fresh build.

@@ -1,7 +1,9 @@
 /*
  * Shows the items as rows of one three-column Table, with one TableRowGroup per item tagged with
  * its item through DataContext. BuildView creates the table and keeps its RowGroups collection in
- * _rowGroups. OnCollectionChanged edits that collection by position, and Reset rebuilds the table.
+ * _rowGroups. Items without a view have no row, so OnCollectionChanged maps an item position to a
+ * row position by walking the items alongside the rows. Add, Remove, Replace and Move edit the rows
+ * in place; Reset, or a change that carries no position, rebuilds the table.
  * ClearView resets _rowGroups to null, so the incremental cases rely on BuildView having run.
  */
 using System;
@@ -58,34 +60,73 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // correct insert pos
-                        int pos = e.NewStartingIndex < _rowGroups.Count ? e.NewStartingIndex : _rowGroups.Count;
-                        // For example, NewStartingIndex 7 with 5 row groups clamps to 5, which
-                        // Insert treats as append.
+                        if (e.NewStartingIndex < 0)
+                        {
+                            // position unknown: rebuild
+                            ClearView();
+                            BuildView();
+                            break;
+                        }
+
+                        // the new rows go right after the rows of the items that precede them
+                        IList<Object> items = this.Items.Cast<Object>().ToList();
+                        int pos = RowPositionOf(items, e.NewStartingIndex);
                         Insert(pos, e.NewItems.Cast<EntityContainer>());
                     } break;
 
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        // remove only
-                        TableRowGroup[] removeColl = _rowGroups.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToArray();
-                        // The rows are copied with ToArray before Remove changes the collection
-                        // they were read from.
-                        Remove(removeColl);
+                        if (e.OldStartingIndex < 0)
+                        {
+                            // position unknown: rebuild
+                            ClearView();
+                            BuildView();
+                            break;
+                        }
+
+                        // the items before the removed ones are unchanged, so they locate the rows
+                        IList<Object> items = this.Items.Cast<Object>().ToList();
+                        TakeRows(RowPositionOf(items, e.OldStartingIndex), e.OldItems);
                     } break;
 
                 case NotifyCollectionChangedAction.Replace:
                     {
-                        // remove then insert
-                        TableRowGroup[] removeColl = _rowGroups.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToArray();
-                        Remove(removeColl);
-
-                        // correct insert pos
-                        int pos = e.OldStartingIndex < _rowGroups.Count ? e.OldStartingIndex : _rowGroups.Count;
-                        // After removal the old index points at the row that followed the replaced
-                        // ones, so the new rows take their place; replacing rows 2 and 3 of 6
-                        // inserts the new rows at 2 and 3.
+                        if (e.OldStartingIndex < 0)
+                        {
+                            // position unknown: rebuild
+                            ClearView();
+                            BuildView();
+                            break;
+                        }
+
+                        // remove then insert at the same row position, so the new rows take the
+                        // place of the old ones
+                        IList<Object> items = this.Items.Cast<Object>().ToList();
+                        int pos = RowPositionOf(items, e.OldStartingIndex);
+                        TakeRows(pos, e.OldItems);
                         Insert(pos, e.NewItems.Cast<EntityContainer>());
+                    } break;
+
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                        {
+                            // position unknown: rebuild
+                            ClearView();
+                            BuildView();
+                            break;
+                        }
+
+                        // the rows still follow the old order: put the moved items back at their
+                        // old index to find their rows
+                        List<Object> items = this.Items.Cast<Object>().ToList();
+                        List<Object> oldOrder = new List<Object>(items);
+                        oldOrder.RemoveRange(e.NewStartingIndex, e.OldItems.Count);
+                        oldOrder.InsertRange(e.OldStartingIndex, e.OldItems.Cast<Object>());
+
+                        // detach the moved rows, then place the same row groups at the new position
+                        List<TableRowGroup> moved = TakeRows(RowPositionOf(oldOrder, e.OldStartingIndex), e.OldItems);
+                        InsertRows(RowPositionOf(items, e.NewStartingIndex), moved);
                     } break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -106,10 +147,48 @@
         }
 
         /// <summary>
+        /// Detaches, starting at the given row position, the rows of the given items in order; an
+        /// item that has no row there is passed over. Returns the detached rows.
+        /// </summary>
+        private List<TableRowGroup> TakeRows(int rowPos, IList oldItems)
+        {
+            List<TableRowGroup> taken = new List<TableRowGroup>();
+            foreach (Object item in oldItems)
+            {
+                if (rowPos < _rowGroups.Count && _rowGroups[rowPos].DataContext == item)
+                {
+                    taken.Add(_rowGroups[rowPos]);
+                    rowPos++;
+                }
+            }
+
+            Remove(taken);
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the row position of the item at itemIndex: the number of items before it that
+        /// have a row. Rows follow item order, so the items are walked alongside the rows and a row
+        /// is counted when its DataContext is the same instance as the item.
+        /// </summary>
+        private int RowPositionOf(IList<Object> items, int itemIndex)
+        {
+            int rowPos = 0;
+            int count = Math.Min(itemIndex, items.Count);
+            for (int i = 0; i < count && rowPos < _rowGroups.Count; i++)
+            {
+                if (_rowGroups[rowPos].DataContext == items[i])
+                    rowPos++;
+            }
+            return rowPos;
+        }
+
+        /// <summary>
         /// A position at or past the end of the table means append; the items keep their order.
         /// </summary>
         private void Insert(int insertingPos, IEnumerable<EntityContainer> collection)
         {
+            List<TableRowGroup> rows = new List<TableRowGroup>();
             foreach (EntityContainer data in collection)
             {
                 TextElement te;
@@ -131,12 +210,26 @@
                 TableRowGroup rg = (TableRowGroup)te;
                 rg.DataContext = data;
 
+                rows.Add(rg);
+            }
+
+            InsertRows(insertingPos, rows);
+        }
+
+        /// <summary>
+        /// Places row groups in the table; a position at or past the end of the table means append,
+        /// and the rows keep their order.
+        /// </summary>
+        private void InsertRows(int insertingPos, IEnumerable<TableRowGroup> rows)
+        {
+            foreach (TableRowGroup rg in rows)
+            {
                 if (insertingPos >= _rowGroups.Count)
                     _rowGroups.Add(rg);
                 else
                     _rowGroups.Insert(insertingPos, rg);
-                // Advancing the position puts the next item after the one just inserted: position
-                // 2 with items X,Y places X at 2 and Y at 3.
+                // Advancing the position puts the next row after the one just inserted: position
+                // 2 with rows X,Y places X at 2 and Y at 3.
                 insertingPos++;
             }
         }
